Once the player dies there is no way back to a working player. Death turns off movement and the weapon, but restoring health through ResetHealth, Heal or SetHealth never turns them back on, so a "reset" player has full health and cannot move or shoot. There is also no way to put the player back at a start point, and no automatic respawn. I want death to be recoverable. Any path that brings health back above zero should restore control. The game should also be able to respawn the player at a chosen point, or where they started, with brief protection from damage, either on request or automatically after a delay.

Today Die is a one-way door. It logs, raises OnPlayerDeath, then finds WASDMovement and PlayerWeapon on the same object and sets enabled to false on each. Nothing in the class ever sets them back to true. ResetHealth puts currentHealth back to maxHealth and clears isInvulnerable. Heal adds health up to the cap. SetHealth clamps any value into range. None of them knows the player died, so none of them restores what Die turned off.

Take the defaults of maxHealth 100 and damageAmount 25. After four enemy hits, each landing once the one-second invulnerability window has ended, currentHealth reaches 0 and Die runs. If a game-over screen then calls ResetHealth, health becomes 100, IsAlive returns true, and CanTakeDamage returns true, but movement and weapon stay disabled. The player is a standing target that enemies can keep hitting. A Heal(30) on the dead player gives the same result: health 30, alive by every query, and still frozen.

The root cause is that the class has no memory of having died. It can infer "dead" from currentHealth being 0, but SetHealth(0) produces the same health without running Die, so health alone cannot tell whether the controls were switched off. I will add a private isDead flag. Die sets it, and a single Revive routine clears it. Any path that brings health back above zero while isDead is set goes through Revive. That ties re-enabling the controls to the exact event that disabled them. It also keeps SetHealth(0) as it is documented: no death, no OnPlayerDeath, and controls left alone.

Die and Revive must toggle the same two components in opposite directions, so I will move the lookups into one SetControlsEnabled helper that takes a bool. I will not name the parameter enabled, because that would hide the MonoBehaviour property of the same name. Die keeps its log message and event in the same order. After the event it checks whether isDead is still set. A death listener may call ResetHealth or Respawn directly, and without that check Die would disable the controls again right after the listener had restored them. The old code had the same problem, and the extra check closes it.

Revive clears isDead, stops any pending respawn coroutine, re-enables the controls, and sets the sprite back to normalColor. The colour reset matters because the killing hit started an invulnerability window and a damageColor flash. If the player is revived inside that window, the sprite would otherwise stay red until Update ends the window. Clearing the tint on revival is the less surprising result. Revive does not raise OnHealthChanged itself, because each caller already raises it once after changing health. Raising it inside Revive as well would fire it twice.

Heal and SetHealth each call Revive when isDead is set and the new health is above zero, before they raise OnHealthChanged. That way, listeners of that event already see a controllable player. A Heal(0) on a dead player, or a SetHealth(0), leaves the player dead, which is consistent. ResetHealth already clears isInvulnerable before it would call Revive, and its comment about the leftover timer stays true. StartInvulnerability still always writes the timer. It now takes the duration as an argument, so the single call in TakeDamage passes invulnerabilityTime and behaves as before.

For respawning, I considered making ResetHealth also move the player. ResetHealth is a public method that existing UI or level code probably uses as "refill health in place", so teleporting inside it would change behaviour that callers rely on. Instead I will add a public Respawn method. It moves the player to respawnPoint if one is assigned, otherwise to the position recorded in Start. It then restores full health, revives if needed, and grants a separate respawnInvulnerabilityTime so the player is not killed again at once by an enemy camped at the spawn. After that it raises OnHealthChanged and a new OnPlayerRespawned event. Respawn also works on a living player as a plain checkpoint return.

The protection window is guarded by respawnInvulnerabilityTime being above zero. Without the guard, a zero value would set isInvulnerable with a timer already at or below zero, and that would last one frame until Update cleared it. With the guard, zero simply means no protection. Any window still running from the killing hit is left alone, and Update ends it as usual.

Automatic respawn is optional and off by default through autoRespawn, so scenes that handle death with their own screen behave as today apart from the controls fix. When it is on, Die starts a coroutine that waits respawnDelay seconds and then calls Respawn. The handle is stored so that Revive can stop it if health is restored some other way first, which prevents a later teleport after a manual reset. The coroutine sets the handle to null before it calls Respawn, so Revive does not try to stop the coroutine that is currently running. Die only starts the coroutine when isActiveAndEnabled is true. A death listener might deactivate the object, and starting a coroutine on an inactive object would only log an error.

With the defaults, if autoRespawn is turned on and no respawnPoint is set, dying anywhere leads, two seconds later, to the player standing at the position it had when Start ran. Health is 100, movement and weapon are enabled, and hits are ignored for two seconds, since respawnInvulnerabilityTime defaults to 2. Under the present code the same death leaves the player frozen in place indefinitely.

Some edge cases. Respawn called before Start would use a zero spawn position, but Start runs before any collision damage can arrive, so this only matters for an unusual script call during initialisation. Teleporting by setting transform.position on an object with a Rigidbody2D is accepted by the physics system. Leftover velocity is probably overwritten by WASDMovement on its next update, though that still has to be checked. EnemyAI calls TakeDamage directly with its own attackDamage. While dead, that call is still rejected by CanTakeDamage because health is 0, so death cannot be re-triggered while a respawn is pending.

IsAlive keeps its meaning of health above zero. I will add a public IsDead query that reports the flag. The two can differ after SetHealth(0), where the player has no health but was never killed, and UI code may want to tell those states apart. CanTakeDamage, the collision handlers, and the gizmo drawing need no change.

Tests should check these cases. Four 25-point hits followed by ResetHealth leave WASDMovement and PlayerWeapon enabled and IsDead false. Heal on a dead player restores control, while Heal(0) does not. SetHealth(0) on a living player leaves the controls enabled and IsDead false. With autoRespawn on, the player reappears at respawnPoint after respawnDelay with OnPlayerRespawned raised once. Calling ResetHealth during that delay cancels the teleport. A listener on OnPlayerDeath that calls Respawn ends with the controls enabled.

@@ -20,6 +20,13 @@
     public UnityEvent OnHealthChanged;
     public UnityEvent OnPlayerDeath;
     public UnityEvent OnPlayerDamaged;
+    public UnityEvent OnPlayerRespawned;
+
+    [Header("Respawn Settings")]
+    public bool autoRespawn = false;
+    public float respawnDelay = 2f;
+    public Transform respawnPoint;
+    public float respawnInvulnerabilityTime = 2f;
 
     [Header("Visual Feedback")]
     public Color normalColor = Color.white;
@@ -28,6 +35,9 @@
 
     private SpriteRenderer spriteRenderer;
     private float invulnerabilityTimer = 0f;
+    private bool isDead = false;
+    private Vector3 spawnPosition;
+    private Coroutine respawnRoutine;
 
     void Start()
     {
@@ -35,6 +45,8 @@
         // maxHealth.
         currentHealth = maxHealth;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Used by Respawn when no respawnPoint is assigned.
+        spawnPosition = transform.position;
         OnHealthChanged?.Invoke();
     }
 
@@ -73,7 +85,7 @@
         OnHealthChanged?.Invoke();
 
         // Start invulnerability
-        StartInvulnerability();
+        StartInvulnerability(invulnerabilityTime);
 
         // Visual feedback
         if (spriteRenderer != null)
@@ -106,14 +118,22 @@
         if (currentHealth > maxHealth)
             currentHealth = maxHealth;
 
+        // Healing a dead player back above zero also gives back movement and weapon.
+        if (isDead && currentHealth > 0)
+            Revive();
+
         OnHealthChanged?.Invoke();
         Debug.Log($"Player healed {healAmount}! Health: {currentHealth}/{maxHealth}");
     }
 
     public void SetHealth(int newHealth)
     {
-        // Setting 0 here does not run Die or raise OnPlayerDeath.
+        // Setting 0 here does not run Die or raise OnPlayerDeath. A positive value on a dead
+        // player revives them in place.
         currentHealth = Mathf.Clamp(newHealth, 0, maxHealth);
+        if (isDead && currentHealth > 0)
+            Revive();
+
         OnHealthChanged?.Invoke();
     }
 
@@ -123,14 +143,34 @@
         // Clearing the flag lets the next hit land at once. The leftover timer value is harmless
         // because StartInvulnerability always resets it.
         isInvulnerable = false;
+        if (isDead)
+            Revive();
+
         OnHealthChanged?.Invoke();
         Debug.Log("Health reset to full!");
     }
 
-    private void StartInvulnerability()
+    public void Respawn()
+    {
+        // Moves to respawnPoint, or to the position recorded in Start, and restores full health.
+        transform.position = respawnPoint != null ? respawnPoint.position : spawnPosition;
+        currentHealth = maxHealth;
+        if (isDead)
+            Revive();
+
+        // Brief protection so an enemy waiting at the spawn cannot kill the player at once.
+        if (respawnInvulnerabilityTime > 0)
+            StartInvulnerability(respawnInvulnerabilityTime);
+
+        OnHealthChanged?.Invoke();
+        OnPlayerRespawned?.Invoke();
+        Debug.Log("Player respawned!");
+    }
+
+    private void StartInvulnerability(float duration)
     {
         isInvulnerable = true;
-        invulnerabilityTimer = invulnerabilityTime;
+        invulnerabilityTimer = duration;
     }
 
     private System.Collections.IEnumerator FlashDamage()
@@ -148,22 +188,66 @@
 
     private void Die()
     {
+        isDead = true;
         Debug.Log("Player died!");
         OnPlayerDeath?.Invoke();
         
-        // Disable player controls
+        // A death listener may already have revived or respawned the player.
+        if (!isDead)
+            return;
+
+        // Disable player controls and weapon
+        SetControlsEnabled(false);
+
+        if (autoRespawn && isActiveAndEnabled)
+        {
+            respawnRoutine = StartCoroutine(RespawnAfterDelay());
+        }
+    }
+
+    private void Revive()
+    {
+        isDead = false;
+
+        // Health came back some other way, so a pending automatic respawn must not teleport later.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        SetControlsEnabled(true);
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = normalColor;
+        }
+
+        Debug.Log("Player revived!");
+    }
+
+    private void SetControlsEnabled(bool controlsEnabled)
+    {
         WASDMovement movement = GetComponent<WASDMovement>();
         if (movement != null)
         {
-            movement.enabled = false;
-        }
-
-        // Disable weapon
+            movement.enabled = controlsEnabled;
+        }
+
         PlayerWeapon weapon = GetComponent<PlayerWeapon>();
         if (weapon != null)
         {
-            weapon.enabled = false;
-        }
+            weapon.enabled = controlsEnabled;
+        }
+    }
+
+    private System.Collections.IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        // Cleared first so Revive does not try to stop this running coroutine.
+        respawnRoutine = null;
+        Respawn();
     }
 
     // Public methods for UI and other systems
@@ -193,6 +277,13 @@
     public bool IsAlive()
     {
         return currentHealth > 0;
+    }
+
+    public bool IsDead()
+    {
+        // True only after Die has run and before health is restored; SetHealth(0) alone does not
+        // set it.
+        return isDead;
     }
 
     public bool CanTakeDamage()
